Indent findings from the chapter-title check are hard to act on. When a numbered level-1 title's first-line indent is too large, the report gives the fixed sentence about 0.74cm. It carries no paragraph text, no page, and nothing about what the indent actually is. Body-paragraph findings just say "首行缩进不符合规范", with no actual value and no page. A reviewer has to search the document by hand and measure each flagged paragraph. Each indent finding should state the paragraph's current indent in centimetres. Body findings should also state the allowed range. Every indent finding should point to the page it sits on.

Check collects two kinds of indent findings. The first kind is for a numbered level-1 title whose rounded first-line indent exceeds the converted BodyMaxFirstLineIndent. It is built with the five-argument DocErrorPoint constructor: task name, "章节标题第12条", a fixed sentence ending in "0.74cm！", WrongContent, and the centimetre setting as text. The second kind comes from FirstLineIndentBodyTempMethod. It compares the indent in points against both converted limits and reports "首行缩进不符合规范" with the converted maximum and the paragraph text, but no page. The comments in both places say outright that no page is attached, and the body comment also says that the actual indent is not in the message. So the gap is real and deliberate. It was never filled in.

SetTitleStyle already shows how this class attaches a location. It calls WordHelper.GetParagraphPageIndex on the paragraph and passes the result as the seventh argument of the DocErrorPoint constructor, after the paragraph text. I will use that same call and that same constructor shape for both indent findings. Consumers of the error list then see page and text filled in the way they already are for format findings. The other option in reach is the LayoutCollector that Check receives. FirstLineIndentBodyTempMethod does not receive it, and threading it through would change that method's signature for no gain. Using WordHelper keeps the two findings consistent.

For the actual value, a raw point figure is the wrong thing to show, because all the settings and the fixed sentence are in centimetres. I will add one small private helper. It turns FirstLineIndent into centimetres using 72 points per inch and 2.54 centimetres per inch, and returns a phrase like "当前首行缩进为1.20cm", always with two decimals. Both findings use it, so the wording cannot drift between them. I will not call back into NumberUtils for the reverse conversion, because I cannot rely on such a method existing. The conversion itself is fixed arithmetic.

The title finding keeps its category, type, expected-value text and the fixed sentence exactly as they are. The helper's phrase is only appended after "！", so anything matching the start of the message still works. The body finding keeps "首行缩进不符合规范" as its prefix. After it come the actual indent and "应在…cm至…cm之间", built from BodyMinFirstLineIndent and BodyMaxFirstLineIndent. The expected value stays the converted maximum in points, so the expected-value field does not change meaning.

Here is an example. Say a body paragraph under wenhao revision has an indent of 34.02 pt and the limits are 0.64 and 0.89 cm. Today the message is just "首行缩进不符合规范" with no page. Afterwards it reads "首行缩进不符合规范，当前首行缩进为1.20cm，应在0.64cm至0.89cm之间", and the page index is attached. A level-1 title at 34.02 pt with the same maximum today gets the fixed sentence with no text or page. Afterwards the same sentence is followed by "当前首行缩进为1.20cm", and the title text and page come with it.

There are a few edge cases. A hanging indent is negative and will show as, for example, "-0.50cm". That is accurate and tells the reviewer why the paragraph fell below the minimum. The number format follows the current culture, as the existing string concatenations of doubles in this class already do, so I am not adding a culture override here. In the title branch the page lookup sits outside the per-paragraph try. If GetParagraphPageIndex ever throws, the whole check would fall into the 20002 failure. It is probably safe for body paragraphs, since SetTitleStyle uses it the same way, but I still have to confirm that.

Optimize and SetTitleStyle are untouched. Paragraphs that pass are not affected, the error counts do not change, and the document rewrites in Check stay where they are. The header comment needs one more sentence about what indent findings now carry. The two inline comments that say no page is attached must be rewritten, or they would become false.

A test should use a document with one level-1 numbered title indented past the maximum. It should assert that the message starts with the old fixed sentence, ends with the centimetre value, and carries the title text and a page. A second case, with wenhao revision on and a body paragraph below the minimum, should pin down the full new message, including the range. A third paragraph inside the range should still produce no finding.

@@ -5,7 +5,9 @@
  * a title's indent with BodyMaxFirstLineIndent and then rewrites it. Other paragraphs go through
  * FirstLineIndentBodyTempMethod, which tests the indent against the body minimum–maximum range in
  * points. Optimize repeats the walk with rewrites only. SetTitleStyle compares fonts with
- * formatInfo.Body and appends to rtnErrorMsgLst, a list that Check does not return.
+ * formatInfo.Body and appends to rtnErrorMsgLst, a list that Check does not return. Indent
+ * findings from Check state the paragraph's actual indent in centimetres and carry its text and
+ * page.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -92,9 +94,11 @@
                                 if (Math.Round((bodyPara != null && bodyPara.ParagraphFormat.FirstLineIndent > 0 ? bodyPara.ParagraphFormat.FirstLineIndent : NumberUtils.CentiMeter2Pount(formatInfo.BodyMaxFirstLineIndent)), 2) < Math.Round(paraWithIndex.paragraph.ParagraphFormat.FirstLineIndent, 2))
                                 {
                                     // Reported with WrongContent as the type and the centimetre
-                                    // setting as text for the expected value. No paragraph text or
-                                    // page is attached.
-                                    errorPoints.Add(new DocErrorPoint(taskName, "章节标题第12条", "“第" + NumberUtils.IntToCnString((int)formatInfo.TitleFirstLevelNumberCount) + "章-第" + NumberUtils.IntToCnString((int)formatInfo.TitleSecondLevelNumberCount) + "节、拼音和英文段落”，首行缩进错误，应采用统一的首行缩进0.74cm！", ReviewResultType.WrongContent.ToString(), formatInfo.BodyMaxFirstLineIndent.ToString()));
+                                    // setting as text for the expected value. The actual indent in
+                                    // centimetres follows the fixed sentence, and the paragraph
+                                    // text and page are attached so the title can be located.
+                                    var titlePageIndex = WordHelper.GetParagraphPageIndex(paraWithIndex.paragraph);
+                                    errorPoints.Add(new DocErrorPoint(taskName, "章节标题第12条", "“第" + NumberUtils.IntToCnString((int)formatInfo.TitleFirstLevelNumberCount) + "章-第" + NumberUtils.IntToCnString((int)formatInfo.TitleSecondLevelNumberCount) + "节、拼音和英文段落”，首行缩进错误，应采用统一的首行缩进0.74cm！" + FormatActualIndent(paraWithIndex.paragraph), ReviewResultType.WrongContent.ToString(), formatInfo.BodyMaxFirstLineIndent.ToString(), paraWithIndex.paragraph.GetText(), titlePageIndex));
                                 }
                                 else
                                 {
@@ -324,11 +328,26 @@
             //原本区间为[0.94-2，0.5-1.41]误报较多，平方文档要求首行缩进统一为0.74厘米调整至0.74-0.1,0.74+0.15,后续如有调整请修改。
             if (nowIndent < NumberUtils.CentiMeter2Pount(formatInfo.BodyMinFirstLineIndent) || nowIndent > NumberUtils.CentiMeter2Pount(formatInfo.BodyMaxFirstLineIndent))
             {
-                // The expected value shown is the converted maximum in points. The message does
-                // not include the actual indent, and no page is attached.
+                // The expected value shown is the converted maximum in points. The message names
+                // the actual indent and the allowed range in centimetres, and the page is attached.
                 double showValue = NumberUtils.CentiMeter2Pount(formatInfo.BodyMaxFirstLineIndent);
-                errorPoints.Add(new DocErrorPoint(taskName, "章节标题段落格式", "首行缩进不符合规范", ReviewResultType.WrongParaIndent.ToString(), showValue.ToString(), paragraphItem.GetText()));
-            }
+                var pageIndex = WordHelper.GetParagraphPageIndex(paragraphItem);
+                var message = "首行缩进不符合规范，" + FormatActualIndent(paragraphItem) + "，应在" + formatInfo.BodyMinFirstLineIndent + "cm至" + formatInfo.BodyMaxFirstLineIndent + "cm之间";
+                errorPoints.Add(new DocErrorPoint(taskName, "章节标题段落格式", message, ReviewResultType.WrongParaIndent.ToString(), showValue.ToString(), paragraphItem.GetText(), pageIndex));
+            }
+        }
+
+        /// <summary>
+        /// 将段落首行缩进（磅）换算为厘米并生成说明文字
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private static string FormatActualIndent(Paragraph paragraph)
+        {
+            // FirstLineIndent is in points: one inch is 72 points and 2.54 centimetres. A hanging
+            // indent is negative and is shown as such.
+            double indentCm = paragraph.ParagraphFormat.FirstLineIndent / 72.0 * 2.54;
+            return "当前首行缩进为" + Math.Round(indentCm, 2).ToString("0.00") + "cm";
         }
 
 
